In the paragraph grouping code, merging another paragraph group into the attached elements and merging it into the secondary elements follow the same steps, but those steps are written out twice. The arithmetic that widens the combined bounds to the left and right is also repeated for each of the two sets. Anyone who corrects one copy has to remember the other, and a miss would make the two sets behave differently without any error. Please have each rule stated once. Element order, resulting bounds, exceptions and everything callers see must stay exactly as they are.

Two pieces of logic are duplicated here, and both concern the side sets. The first is how a whole ParagraphGroup is poured into one set. The second is how the combined rectangle grows sideways to cover a side element. Each exists once for attachedElements and once for secondaryElements, with nothing different but the name of the set and, in the bounds code, the indentation.

In the merging code, the argument is cast to ParagraphGroup and walked in three steps: its main elements, then its secondary elements if hasSecondary is set, then its attached elements if hasAttached is set. Every element goes to the same destination. The version for the attached set and the version for the secondary set agree on that order and on both flag checks, so the destination is the only thing that really varies.

The bounds code has the same shape. For each side element it reads the Bounds, compares Left and then Right with combinedBounds, and adjusts Width and X. Only after that do the two loops part: the attached loop goes on to test Top and the secondary loop goes on to test Bottom. The horizontal part is common and the vertical part is a deliberate difference, which the repetition makes hard to see.

Nothing is wrong with the results today. The weakness is in upkeep. If the group ever needs another kind of element, or the merge order has to change, both merging blocks need the same correction. Forgetting one gives a group whose content depends on which side it was merged into, and no compiler message or exception would point at it.

For merging, I want the group being flattened to do the walking, because it owns the three sets and the two flags. A private instance method, FlattenInto, takes the target ElementSet and appends the main, secondary and attached elements in that order. The caller casts its argument and passes its own set. C# lets one instance call a private method on another instance of the same class, so nothing needs wider access.

I considered folding the two adding methods into one that also picks the set, raises the flag and does the type check. That would need the flag and the field handed over by reference, or a switch saying which side is meant, and it would touch the point where the exception is thrown. The comment on the attached version says the flag is set and the set created before an unsuitable node throws. Leaving that sequence in each method keeps it out of the change altogether.

For the bounds, the obvious shortcut is RectangleF.Union, but it would be wrong here. A union grows in all four directions, while the attached loop follows its horizontal tests with a test on Top and the secondary loop with one on Bottom. An attached element reaching below the line would start to push the bottom down. So I share only the left and right tests, in a private method called WidenSides, and leave the vertical tests in their own loops.

A merging example shows what has to hold. Take a group with main element A, secondary element B and attached element C, and merge it into the attached set of another group. The present lines append A, then B, then C to attachedElements. With FlattenInto the receiving set gets A, B, C as well, since the loops run in the same sequence over the same sets. Merging it into the secondary set gives A, B, C there, before and after.

For the bounds, take combinedBounds with X 10 and Width 100, so Right is 110, and a side element reaching from Left 5 to Right 120. The left test adds 5 to Width and moves X to 5, which leaves Right at 110. The right test then adds 10, giving Width 115 and Right 120. WidenSides performs the same additions in the same order, so the floating-point results are identical too, not merely close.

One detail inside that arithmetic matters when it moves: Width must be increased before X is assigned. If X became 5 first, the difference between combinedBounds.Left and the element's Left would be zero, Width would stay at 100 and Right would slip to 105. I keep the two statements in their present order. Having them in one place also means this trap has to be respected only once.

The comparisons are strict, and I keep them so. An element whose Left is exactly 10 and whose Right is exactly 110 changes nothing in the example above, and neither does one lying wholly between those edges. In the merging code, a group without side elements skips both guarded loops, so the side fields are never touched when their flags are false. That matters because a set that was never needed may well be null.

Both new methods are private, so no caller has to change. Elsewhere in the program ElementContainer2 builds a ParagraphGroup from an item and tests nodes for that type, and neither use is affected. FlattenInto does not recalculate anything itself; both adding methods already call RecalculateBounds once their elements are in place, and that call stays where it is. The existing comments about flattening and about the order of the throw remain true.

One thing needs checking at build time. FlattenInto takes an ElementSet, so the two side fields must be declared with that type or one derived from it. They probably are, given how they are used, and the compiler will settle it at once. I use ElementSet as the parameter type rather than ParagraphGroup because the destination is a plain collection with no side sets of its own, and each element should simply be appended to it.

Tests should pin down results, not the helpers. One should merge a group with all three sets filled into each side of an empty group and check that the elements arrive as main, secondary, attached. Another should use the rectangle above on each side and expect X 5 and Width 115. A last one should give an attached element a lower bottom edge and a secondary element a higher top edge, and check that neither moves the combined rectangle in that direction. That guards the difference the two loops are meant to keep.

@@ -154,6 +154,33 @@
     }
 
     /// <summary>
+    /// Appends this group's main elements, then its secondary and then its attached elements to
+    /// target, where their separate roles are no longer kept. The caller recalculates the bounds
+    /// afterwards.
+    /// </summary>
+    private void FlattenInto(ElementSet target)
+    {
+        for (int i = 0; i < ElementCount(); i++)
+        {
+            target.AddElement(this[i]);
+        }
+        if (hasSecondary)
+        {
+            for (int j = 0; j < secondaryElements.ElementCount(); j++)
+            {
+                target.AddElement(secondaryElements[j]);
+            }
+        }
+        if (hasAttached)
+        {
+            for (int k = 0; k < attachedElements.ElementCount(); k++)
+            {
+                target.AddElement(attachedElements[k]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds to the attached set. A ParagraphGroup argument is flattened, so its main, secondary and
     /// attached elements all land in this one set and lose their separate roles. Any other non-text
     /// node throws, but only after hasAttached has already been set to true and the set created.
@@ -175,25 +202,7 @@
             {
                 throw new InvalidOperationException(string.Empty);
             }
-            ParagraphGroup other = (ParagraphGroup)element;
-            for (int i = 0; i < other.ElementCount(); i++)
-            {
-                attachedElements.AddElement(other[i]);
-            }
-            if (other.hasSecondary)
-            {
-                for (int j = 0; j < other.secondaryElements.ElementCount(); j++)
-                {
-                    attachedElements.AddElement(other.secondaryElements[j]);
-                }
-            }
-            if (other.hasAttached)
-            {
-                for (int k = 0; k < other.attachedElements.ElementCount(); k++)
-                {
-                    attachedElements.AddElement(other.attachedElements[k]);
-                }
-            }
+            ((ParagraphGroup)element).FlattenInto(attachedElements);
         }
         RecalculateBounds();
     }
@@ -219,25 +228,7 @@
             {
                 throw new InvalidOperationException(string.Empty);
             }
-            ParagraphGroup other = (ParagraphGroup)element;
-            for (int i = 0; i < other.ElementCount(); i++)
-            {
-                secondaryElements.AddElement(other[i]);
-            }
-            if (other.hasSecondary)
-            {
-                for (int j = 0; j < other.secondaryElements.ElementCount(); j++)
-                {
-                    secondaryElements.AddElement(other.secondaryElements[j]);
-                }
-            }
-            if (other.hasAttached)
-            {
-                for (int k = 0; k < other.attachedElements.ElementCount(); k++)
-                {
-                    secondaryElements.AddElement(other.attachedElements[k]);
-                }
-            }
+            ((ParagraphGroup)element).FlattenInto(secondaryElements);
         }
         RecalculateBounds();
     }
@@ -257,15 +248,7 @@
             for (int i = 0; i < attachedElements.ElementCount(); i++)
             {
                 RectangleF rectangleF = attachedElements[i].Bounds;
-                if (combinedBounds.Left > rectangleF.Left)
-                {
-                    combinedBounds.Width += combinedBounds.Left - rectangleF.Left;
-                    combinedBounds.X = rectangleF.X;
-                }
-                if (combinedBounds.Right < rectangleF.Right)
-                {
-                    combinedBounds.Width += rectangleF.Right - combinedBounds.Right;
-                }
+                WidenSides(rectangleF);
                 if (combinedBounds.Top > rectangleF.Top)
                 {
                     combinedBounds.Height += combinedBounds.Top - rectangleF.Top;
@@ -280,19 +263,30 @@
         for (int j = 0; j < secondaryElements.ElementCount(); j++)
         {
             RectangleF rectangleF = secondaryElements[j].Bounds;
-            if (combinedBounds.Left > rectangleF.Left)
-            {
-                combinedBounds.Width += combinedBounds.Left - rectangleF.Left;
-                combinedBounds.X = rectangleF.X;
-            }
-            if (combinedBounds.Right < rectangleF.Right)
-            {
-                combinedBounds.Width += rectangleF.Right - combinedBounds.Right;
-            }
+            WidenSides(rectangleF);
             if (combinedBounds.Bottom < rectangleF.Bottom)
             {
                 combinedBounds.Height += rectangleF.Bottom - combinedBounds.Bottom;
             }
+        }
+    }
+
+    /// <summary>
+    /// Widens combinedBounds to the left and right just far enough to cover rectangleF. The height
+    /// is left to RecalculateBounds, because attached elements can only raise the top and secondary
+    /// elements can only lower the bottom.
+    /// </summary>
+    private void WidenSides(RectangleF rectangleF)
+    {
+        if (combinedBounds.Left > rectangleF.Left)
+        {
+            // Width is increased first, because moving X also changes Left.
+            combinedBounds.Width += combinedBounds.Left - rectangleF.Left;
+            combinedBounds.X = rectangleF.X;
+        }
+        if (combinedBounds.Right < rectangleF.Right)
+        {
+            combinedBounds.Width += rectangleF.Right - combinedBounds.Right;
         }
     }
 
